HasOnlyMouseButtonState gives a useless answer when it is asked about the Released state. It returns true only if the named button is up while all four other buttons are held down, and returns false when no button is held at all, which is the ordinary situation after a click ends. Asking for Released should return true when the named button is up and no other button is pressed, and false whenever another button is still held, including when all four are. Results for the Pressed state, and for an unknown button, must stay as they are. The comments should describe the corrected meaning.

The fault sits in CheckStates. It compares checkButton with the requested state, which is right, and then demands that b2 to b5 all differ from that same state. For Pressed this reads well: the named button is down and nothing else is. For Released the second half flips its meaning. A button that differs from Released is a pressed one, so the method insists that every other button is held down. The summary on HasOnlyMouseButtonState even records this outcome, but recording it does not make it a sensible answer to the question of whether only this button matters at the moment.

Take Left with Released and no button held. All five values are Released. The first comparison holds, then b2 != state compares Released with Released and fails, so the present result is false. Now take Left released with the four others pressed: every comparison holds and the result is true. That is the reverse of what someone handling the end of a click would want, and holding four mouse buttons at once is hardly a gesture worth detecting.

The cause is that one variable, state, serves two different rules. The named button should be compared with the requested state. The others should be compared with a fixed expectation, namely that none of them is pressed, whatever was requested. Once the rules are separated, the first example gives true, because the named button is Released and none of the others is Pressed. The second gives false at the first held button. An ordinary mixed case, Left released while only Right is held, is false today because the middle button is up, and stays false afterwards, this time because Right is down.

I consider two other ways. Dropping the check on the other buttons for Released would make the result true while Right is still held, which throws away the "only" in the method's name. Branching on state inside CheckStates would work, but the Pressed branch would then repeat exactly the same rule for the others as the Released branch, so the branch buys nothing. Asking the fixed question in a small private helper keeps CheckStates to one comparison and one call, and lets the rule about the other four be stated in one place.

I write the test on the others as "not Pressed" rather than "equal to Released". With state set to Pressed, b2 != state and b2 != MouseButtonState.Pressed are the same expression in effect, so every Pressed answer is preserved by construction. Left alone pressed is still true, and Left and Right both pressed is still false, as the comment on CheckStates promises. The parameter order also stays, so the named button still comes first and the remaining four follow it.

One consequence deserves saying plainly: with Released, a true result now means that all five buttons are up, so the named button no longer alters the answer for the known buttons. That is the natural reading of "released, with nothing else held", and I think it belongs in the public summary so nobody expects it to tell which button was let go. Code that passes Released will notice the difference, so any such call is worth a check, although one that relies on four held buttons is improbable. The opening comment of the file and both summaries describe the old rule and have to change with it.

Tests should pin down Released with nothing held as true, Released with one other button held as false, and Released with all four others held as false, since that last one is the case that flips the other way. Running these for each of the five buttons does not guard the argument order, which only the Pressed cases can do. Alongside them, Pressed with the button alone, with a second button held and with the named button up should give true, false and false, and an unknown button should still give false.

@@ -1,6 +1,6 @@
 /*
  * Reads button states from mouse event args: whether any of the five buttons is pressed, and
- * whether one named button alone has a given state.
+ * whether one named button has a given state while none of the other four is pressed.
  */
 using System.Windows.Input;
 
@@ -19,8 +19,10 @@
 
         /// <summary>
         /// Each case passes the named button first and the other four after it. An unknown
-        /// MouseButton returns false. With state Released, the result is true only when that button
-        /// is released and all four others are pressed.
+        /// MouseButton returns false. Whatever the state, the other four buttons must not be
+        /// pressed. With state Pressed, the result is true when that button is the only one held.
+        /// With state Released, it is true when that button is up and no other button is held, so
+        /// it does not tell which button was let go.
         /// </summary>
         public static bool HasOnlyMouseButtonState(this MouseEventArgs value, MouseButton button,
             MouseButtonState state)
@@ -48,17 +50,28 @@
         }
 
         /// <summary>
-        /// True when checkButton equals state and none of b2 to b5 does. For example, Left and
-        /// Right both pressed gives false for Left with Pressed.
+        /// True when checkButton equals state and none of b2 to b5 is pressed. Only checkButton is
+        /// compared with state. For example, Left and Right both pressed gives false for Left with
+        /// Pressed, and all five released gives true for Left with Released.
         /// </summary>
         private static bool CheckStates(MouseButtonState state, MouseButtonState checkButton,
             MouseButtonState b2, MouseButtonState b3, MouseButtonState b4, MouseButtonState b5)
         {
             return checkButton == state
-                   && b2 != state
-                   && b3 != state
-                   && b4 != state
-                   && b5 != state;
+                   && AreNonePressed(b2, b3, b4, b5);
+        }
+
+        /// <summary>
+        /// True when none of the four given buttons is pressed. This does not depend on the state
+        /// asked for the named button.
+        /// </summary>
+        private static bool AreNonePressed(MouseButtonState b2, MouseButtonState b3,
+            MouseButtonState b4, MouseButtonState b5)
+        {
+            return b2 != MouseButtonState.Pressed
+                   && b3 != MouseButtonState.Pressed
+                   && b4 != MouseButtonState.Pressed
+                   && b5 != MouseButtonState.Pressed;
         }
     }
 }
